Every Java-side call in the listener invoker repeats the same steps inline: look up the method ID on the wrapped object's class the first time, cache it, then make the void call. The two callbacks are copies of each other apart from the names. A third callback would mean a third copy, and the copies could drift apart. The lookup-and-call behaviour should live in one place.

Today `VideoAdsCallBack` and `VideoAdsLoadSuccess` on the invoker each hold the same three lines. Each checks its own `id_` field against `IntPtr.Zero`. If the field is still zero, it calls `JNIEnv.GetMethodID(class_ref, name, "()V")` and stores the result. It then calls `JNIEnv.CallVoidMethod(Handle, id)`. Only the field and the method name differ. The explanatory comment sits only above the first method, so the second one looks as if it works differently when it does not. Every new no-argument callback on the listener would copy the block again. A copy could easily read one callback's field and look up another callback's name, and nothing would catch the mismatch until the wrong Java method ran.

I want one private instance helper that takes the cache field by `ref` along with the Java method name, and does the lookup-once-then-call sequence. Each public method then becomes a single call that names its own field and its own name side by side, so a mismatch is easy to spot. Passing the field by `ref` keeps the per-instance cache exactly where it is now. The `id_` fields stay instance fields that start at zero, and the comment on `id_VideoAdsCallBack` ("Zero until the first call, then the cached method ID") stays true. I considered a name-keyed dictionary of method IDs instead. That would change how caching is stored and add a lookup on every call, which is more than removing the duplication needs. The signature stays fixed at `"()V"` inside the helper, because both callbacks, and the interface's `Register` attributes, use that signature. The helper's name says it is for no-argument void methods.

I leave the static `Get...Handler` and `n_` methods alone. The connector strings in the interface's `Register` attributes name the `Get...Handler` methods, so those must keep their names and shapes. The delegate-caching duplication there is a separate concern.

Nothing that callers see changes. Take a Java listener wrapped by the invoker. The first `VideoAdsCallBack()` call still finds `id_VideoAdsCallBack` at zero, resolves `"VideoAdsCallBack"` with `"()V"` against `class_ref`, stores the ID in that same field and calls it. A second call skips the lookup and reuses the stored ID. `VideoAdsLoadSuccess()` behaves the same way with its own field and name. Managed implementations such as the example `Listener` class never go through these invoker methods, so they are unaffected. The comment about lookup and virtual dispatch moves from the first public method to the helper and now applies to both callbacks.

A test should wrap a Java object that implements the listener and call each method twice. It should check that the Java side records one call per invocation and that the right method receives each call, which pins the field-to-name pairing for both callbacks.

@@ -122,14 +122,20 @@
 		}
 
 		/// <summary>
-		/// Looks the method ID up on the first call only. CallVoidMethod then dispatches virtually
-		/// to the Java implementation.
+		/// Calls a no-argument void method on the wrapped object. The method ID is looked up on the
+		/// first call only and cached in the field passed by reference. CallVoidMethod then
+		/// dispatches virtually to the Java implementation.
 		/// </summary>
+		private void InvokeVoidMethod(ref IntPtr methodId, string name)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, "()V");
+			JNIEnv.CallVoidMethod(Handle, methodId);
+		}
+
 		public void VideoAdsCallBack()
 		{
-			if (id_VideoAdsCallBack == IntPtr.Zero)
-				id_VideoAdsCallBack = JNIEnv.GetMethodID(class_ref, "VideoAdsCallBack", "()V");
-			JNIEnv.CallVoidMethod(Handle, id_VideoAdsCallBack);
+			InvokeVoidMethod(ref id_VideoAdsCallBack, "VideoAdsCallBack");
 		}
 
 		private static Delegate GetVideoAdsLoadSuccessHandler()
@@ -147,9 +153,7 @@
 
 		public void VideoAdsLoadSuccess()
 		{
-			if (id_VideoAdsLoadSuccess == IntPtr.Zero)
-				id_VideoAdsLoadSuccess = JNIEnv.GetMethodID(class_ref, "VideoAdsLoadSuccess", "()V");
-			JNIEnv.CallVoidMethod(Handle, id_VideoAdsLoadSuccess);
+			InvokeVoidMethod(ref id_VideoAdsLoadSuccess, "VideoAdsLoadSuccess");
 		}
 	}
 }
